When an existing booking is being edited, the details button opens the patient's record as a self-paying patient with blank comments and booking purpose, whatever the booking says. Show the booking's own values there while its patient is still loaded; otherwise keep today's defaults.

The details handler builds a fresh uspHisOuPatientQry from vm.CurrentBsPatientInfo and fills PatTypeName with the literal "自费病人" and Comments and CnBookingPurpose with empty strings. For an online pre-registration that is a fair default, since no booking record of that type exists yet. In edit mode, though, the constructor receives a hisOuPatientQry that has these same three properties, passes it to vm.InitUspHisOuPatientQry and keeps no hold on it itself. By the time the button is clicked, the handler has nothing but the patient to work from, so the details window is told something that may contradict the booking.

I keep the query in a field in the edit constructor and let the handler take those three values from it. Passing the stored query straight to the details window would be shorter, but the handler deliberately gives both PatId and ID the patient's ID, and a booking's own ID is probably something else. It would also bypass the name, age and phone read from the loaded patient. Asking the view model for the booking is another route, but I would have to check what it exposes, and the window already has the object in hand.

The patient loaded in the view model can probably change while the dialog is open, so I use the booking only when its PatId equals vm.CurrentBsPatientInfo.ID. Otherwise one patient's comments could appear under another's name. An empty PatTypeName falls back to "自费病人", and null comments or purpose fall back to the empty string. FrmDealWebPreReg opens this dialog with an OuWebPreReg and a tab index, so on that path the field stays null and the defaults apply. The values are those held by the query object at the time of the click; whether unsaved input reaches that object depends on the view model and still has to be checked.

Take a booking with PatId 12, type "医保病人" and comments "复诊", with patient 12 loaded. Today the details window receives "自费病人" and an empty comment; with the change it receives "医保病人" and "复诊". If patient 15 is loaded instead, it receives "自费病人" and an empty comment both before and after. A test should pin down both cases, plus a matching booking with an empty type, and confirm that PatId and ID still carry the patient's ID.

@@ -32,6 +32,9 @@
     {
         private FrmConfirmWebPreRegViewModel vm;
 
+        // The existing booking being edited; null when confirming an online pre-registration.
+        private AlneDor.Model.Custom.uspHisOuPatientQry editingQry;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -62,6 +65,7 @@
             this.tbTitleText.Text = "修改预约挂号";          
             vm = new FrmConfirmWebPreRegViewModel(scheduler);
             vm.InitUspHisOuPatientQry(hisOuPatientQry);
+            editingQry = hisOuPatientQry;
             this.DataContext = vm;
             //注册关闭事件
             vm.CloseClickAction = new Action(CloseClick);
@@ -120,7 +124,18 @@
             if (vm.CurrentBsPatientInfo == null)
                 return;
 
-            // PatId and ID both take the patient's ID, and the patient type is a fixed text.
+            string patTypeName = "自费病人";
+            string comments = "";
+            string bookingPurpose = "";
+            // The booking's own values apply only while its patient is still the loaded one.
+            if (editingQry != null && editingQry.PatId == vm.CurrentBsPatientInfo.ID)
+            {
+                patTypeName = string.IsNullOrEmpty(editingQry.PatTypeName) ? patTypeName : editingQry.PatTypeName;
+                comments = editingQry.Comments ?? comments;
+                bookingPurpose = editingQry.CnBookingPurpose ?? bookingPurpose;
+            }
+
+            // PatId and ID both take the patient's ID, even when a booking is being edited.
             // AgeString adds the Chinese year suffix to the age, so Age 35 gives "35岁".
             AlneDor.Model.Custom.uspHisOuPatientQry uspHisOuPatientQry = new AlneDor.Model.Custom.uspHisOuPatientQry()
             {
@@ -131,9 +146,9 @@
                 PatientName = vm.CurrentBsPatientInfo.Name,
                 Age = vm.CurrentBsPatientInfo.Age,
                 AgeString = vm.CurrentBsPatientInfo.Age + "岁",
-                PatTypeName = "自费病人",
-                Comments = "",
-                CnBookingPurpose = "",
+                PatTypeName = patTypeName,
+                Comments = comments,
+                CnBookingPurpose = bookingPurpose,
                 Mobile = vm.CurrentBsPatientInfo.MobileOrPhone,
             };
             // LoadFrom resolves a relative file name against the process's current directory.
